A warped image can only be drawn in one flat color today: every vertex of the warped mesh gets the image's color. Gradients are a common way to shade a warped or curved surface, such as a darker edge where the image bends away, and the only way to get one now is to bake it into the sprite. I would like a tint for each of the four corners, blended smoothly across the warped mesh and multiplied with the normal image color. The tints should be settable from the inspector and from script as `cornerColorTL`, `cornerColorTR`, `cornerColorBR` and `cornerColorBL`. With the default tints, existing images must look exactly as they do now.

When `OnPopulateMesh` rebuilds the mesh, it hands everything about shape to the `WarpManager` and then writes the result into the vertex helper. In that write, every warped vertex gets the same `color`. The comment just above `vh.Clear()` says this directly. The component already shapes geometry in many ways, but its coloring stays flat, so any shading across a bent surface has to live in the texture.

The most natural place for a per-vertex tint is that final loop, not the `WarpManager`. The `WarpSettings` object and the mesh data it fills come from outside this component, and adding color there would mean changing a shared type and probably a serialized layout. A tint applied after warping needs nothing from the manager beyond what it already returns.

The next question is what to interpolate over. Warped positions are a poor basis. After bending, a vertex's local position says little about where it sits on the image. Corners can cross and edges can bulge past each other. The UVs are a better basis: they still carry each vertex's place in the sprite regardless of the warp. The four base-quad UVs are already copied into `m_meshUvsVec2` before the manager runs. Their component-wise minimum and maximum give the sprite's UV rectangle, and that stays correct for atlas sprites whose UVs do not span 0 to 1. A vertex's UV normalized against that rectangle gives u and v in 0 to 1. The tint is then a bilinear blend: lerp TL to TR by u for the top, BL to BR by u for the bottom, and bottom to top by v. Unity's UV v grows upward, so v equal to 1 is the top edge.

I could also interpolate over the pre-warp quad positions, using the four corners in `m_meshVertsVec3`. But then I would have to map each warped vertex back to its pre-warp position, and only the manager knows that mapping. The UVs already encode it, so they are the right tool.

Keeping existing scenes unchanged is the main constraint. Each new field gets a `Color.white` initializer. Unity keeps initializer values for fields missing from older serialized data, so existing components load with white tints. With all four white, each lerp is 1 + (1 − 1)·t, which is exactly 1 in every channel. `color * Color.white` multiplies each channel by exactly 1. So the vertex colors are bit-for-bit what they are now, and I do not need a separate enable flag.

A worked example shows the values. Suppose an unatlased sprite has base UVs spanning (0,0) to (1,1), the image color is white, and `cornerColorTL` is red (1,0,0,1) with the others white. A vertex with UV (0.5, 1) today gets white. Under the new code, u is 0.5 and v is 1. The top lerp gives (1, 0.5, 0.5, 1), the bottom is white, and the final blend at v = 1 is the top value, so the vertex becomes (1, 0.5, 0.5, 1). A vertex with UV (0, 0) is at the bottom-left and stays white. For an atlas sprite whose base UVs span (0.25, 0.5) to (0.75, 1.0), a vertex with UV (0.5, 0.75) normalizes to u = 0.5 and v = 0.5, which is the plain average of the four tints.

There are some edge cases. If the UV rectangle has zero width or height, for example from a degenerate sprite, the division would produce NaN. In that case the helper uses 0 for that axis, which gives the left or bottom tint. `Color.Lerp` clamps its parameter, so UVs that fall slightly outside the base rectangle do not overshoot. Cropping probably narrows the warped UVs to a sub-range. In that case the tint stays pinned to the full sprite, and a cropped edge shows the interior blend, not the corner color. The tint probably also follows the texture under `flipX` or `flipY` if the manager flips by swapping UVs. I think both behaviours are right for a tint that belongs to the image content, and I will say so in the field comment so nobody expects otherwise. Non-Simple types return before this code runs, so they keep the base mesh and get no tint. That matches how every other setting here behaves.

The setters follow the same pattern as every other property: write through `Set` and call `SetVerticesDirty` only on a real change. `Color` is a struct with value `Equals`, so assigning the same tint every frame causes no rebuild. The tints are not copied into `WarpSettings`. That makes the summary on `CacheMeshProperties`, which implies every setting affecting the mesh goes through it, slightly misleading, so I will clarify it there. The comment above `vh.Clear()` describes flat coloring, and the file header does not mention the tints, so both need updating.

A test should pin down four things. With default tints, the vertex colors equal `color` for every vertex. A single non-white corner tint reaches exactly that corner's vertices and half-blends at edge midpoints, as in the red example. Normalization uses the base UV rectangle, so an atlased sprite gives the same tints as an unatlased one. Setting a tint to its current value does not dirty the vertices.

@@ -6,7 +6,8 @@
  * settings into a WarpSettings object and passes the base corners and UVs to a WarpManager that
  * produces the final vertices and triangles. The handle getters and setters convert between world
  * or local positions and the stored offsets, reading corner and curve data held by the
- * WarpManager, which OnPopulateMesh creates when it is missing.
+ * WarpManager, which OnPopulateMesh creates when it is missing. Four optional corner tints, white
+ * by default, are multiplied into the image color and blended across the warped mesh by UV.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -307,6 +308,65 @@
             set
             {
                 if (Set(ref m_cropBottom, value))
+                {
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints multiplied into the image color at each corner and blended bilinearly across the
+        /// warped mesh by each vertex's position in the sprite's UV rectangle, so the gradient
+        /// follows the image content through warping, flipping and cropping. They default to
+        /// white, which leaves the image color unchanged, and are not passed to WarpManager.
+        /// </summary>
+        [SerializeField] private Color m_cornerColorTL = Color.white;
+        [SerializeField] private Color m_cornerColorTR = Color.white;
+        [SerializeField] private Color m_cornerColorBR = Color.white;
+        [SerializeField] private Color m_cornerColorBL = Color.white;
+
+        public Color cornerColorTL
+        {
+            get { return m_cornerColorTL; }
+            set
+            {
+                if (Set(ref m_cornerColorTL, value))
+                {
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        public Color cornerColorTR
+        {
+            get { return m_cornerColorTR; }
+            set
+            {
+                if (Set(ref m_cornerColorTR, value))
+                {
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        public Color cornerColorBR
+        {
+            get { return m_cornerColorBR; }
+            set
+            {
+                if (Set(ref m_cornerColorBR, value))
+                {
+                    SetVerticesDirty();
+                }
+            }
+        }
+
+        public Color cornerColorBL
+        {
+            get { return m_cornerColorBL; }
+            set
+            {
+                if (Set(ref m_cornerColorBL, value))
                 {
                     SetVerticesDirty();
                 }
@@ -938,15 +998,20 @@
             // compute the warped mesh
             m_warpManager.PopulateMesh(m_meshVertsVec3, m_meshUvsVec2, m_warpManagerData, ref m_warpedMeshData);
 
-            // Clearing discards the base quad so only warped geometry is emitted, and every vertex
-            // gets the image's current color.
+            // The base quad's UVs span the whole sprite, so their bounds turn each warped vertex's
+            // UV into a 0-1 position for blending the corner tints.
+            Vector2 uvMin = Vector2.Min(Vector2.Min(m_meshUvsVec2[0], m_meshUvsVec2[1]), Vector2.Min(m_meshUvsVec2[2], m_meshUvsVec2[3]));
+            Vector2 uvMax = Vector2.Max(Vector2.Max(m_meshUvsVec2[0], m_meshUvsVec2[1]), Vector2.Max(m_meshUvsVec2[2], m_meshUvsVec2[3]));
+
+            // Clearing discards the base quad so only warped geometry is emitted. Every vertex gets
+            // the image's current color multiplied by the blended corner tint.
             vh.Clear();
 
             // Warped vertex i becomes helper vertex i, which is what the triangle indices below
             // refer to.
             for (int i = 0; i < m_warpedMeshData.m_positions.Length; ++i)
             {
-                vh.AddVert(m_warpedMeshData.m_positions[i], color, m_warpedMeshData.m_uvs[i]);
+                vh.AddVert(m_warpedMeshData.m_positions[i], color * GetCornerTint(m_warpedMeshData.m_uvs[i], uvMin, uvMax), m_warpedMeshData.m_uvs[i]);
             }
 
             // Indices are read in triples, so the index array length is expected to be a multiple
@@ -959,7 +1024,8 @@
 
         /// <summary>
         /// Copies each serialized warp field into the reused WarpSettings. A warp field added to
-        /// the component but not copied here would never affect the mesh.
+        /// the component but not copied here would never affect the mesh. The corner tints are not
+        /// warp fields; OnPopulateMesh applies them to the vertex colors after warping.
         /// </summary>
         void CacheMeshProperties()
         {
@@ -994,6 +1060,20 @@
             m_warpManagerData.m_cropBottom = m_cropBottom;
         }
 
+        /// <summary>
+        /// Blends the four corner tints bilinearly at uv, normalized against the sprite's UV
+        /// rectangle. A zero-width or zero-height rectangle uses the left or bottom tints.
+        /// </summary>
+        private Color GetCornerTint(Vector2 uv, Vector2 uvMin, Vector2 uvMax)
+        {
+            float u = uvMax.x > uvMin.x ? (uv.x - uvMin.x) / (uvMax.x - uvMin.x) : 0f;
+            float v = uvMax.y > uvMin.y ? (uv.y - uvMin.y) / (uvMax.y - uvMin.y) : 0f;
+
+            Color top = Color.Lerp(m_cornerColorTL, m_cornerColorTR, u);
+            Color bottom = Color.Lerp(m_cornerColorBL, m_cornerColorBR, u);
+            return Color.Lerp(bottom, top, v);
+        }
+
         #region Utillity
 
         /// <summary>
